The overlay's Memory tab is a dead end. Choosing it puts the fixed word "unknow" on the label, and nothing updates it afterwards, so the overlay says nothing about managed memory on a device.

The tab should show the managed heap in use, its peak and the number of garbage collections since the tab was chosen. It should refresh every updateInterval, even while the game is paused, and be coloured green, yellow or red against limits adjustable in the inspector. Choosing any other tab should return the label to its own colour, so no warning colour lingers there.

The Memory tab exists in the menu and has a title, but it has no measurement behind it. When OnTabMenuClick switches to it, the branch sets the title and then assigns the literal "unknow" to fpsLabel. The summary on the menu field admits the rest: Update refreshes Fps, DrawCall and Ram, while Memory keeps whatever text it got when it was chosen. So the gap has two halves, no value and no refresh, and filling only one of them would leave the tab nearly as useless as it is.

The first decision is what to measure. The overlay already has a separate Ram tab that deals with system memory, so Memory is the natural home for the managed heap, which is what game scripts fill and what makes the collector run. GC.GetTotalMemory gives the bytes in use and GC.CollectionCount gives the number of collections. Both belong to the System namespace, so no further import or platform-specific call is needed. I pass false to GetTotalMemory, because asking it to collect first would disturb the very thing the tab observes.

One current number is not enough to be useful. A managed heap rises and then falls when a collection runs, so a reading taken at an arbitrary moment may land anywhere on that slope. I therefore show three things together: megabytes in use, the highest figure seen and the number of collections. The peak tells how far the heap climbs, and the count tells whether a drop is the collector at work.

Sampling and drawing need different rhythms. If the heap were read only when the label is redrawn, a climb and fall between two redraws would vanish from the peak. So Sample runs every frame while Memory is the chosen tab, and the label is rebuilt once per updateInterval. Rebuilding it every frame would also be self-defeating, since string.Format allocates from the same heap that is being reported.

For the refresh timer I considered reusing timeleft, which the Fps readout already restarts from updateInterval. I decide against it for two reasons. It belongs to the frame rate average together with accum and frames, and mixing a second user into it makes both harder to follow. A countdown driven by the scaled frame time also stops when Time.timeScale is 0, and a paused game is a good moment to look at memory. Time.realtimeSinceStartup keeps moving regardless, so the new readout compares against that.

The state goes into a small private nested class, MemoryWatch, next to the existing InnerTabValue. It holds the latest sample, the peak, the collection count at the start and the next refresh time. The component could carry these as loose fields, but then it would have two unrelated sets of interval counters side by side. Keeping them together also gives one obvious place where everything restarts.

Restart happens when the tab is chosen, not when the overlay starts. Watching from the beginning would mean reading the heap every frame even while someone is looking at the frame rate, a small but pointless cost in a tool meant to observe performance. Starting on selection also gives the user a simple way to begin a new measurement: pick another tab and come back. Clicking Memory while it is already selected still does nothing, because the comparison with the current menu guards the whole switch.

Take a device where the heap holds 25165824 bytes when Memory is chosen. Today the label reads "unknow" and stays there. With the new code the first text, under an English culture, is "24.0/24.0 MB gc 0", because Restart clears the peak, records the collection count and takes a sample before ShowMemory writes the label. There is no wait of one interval for the first figure.

Suppose the heap then climbs to 33554432 bytes at one frame's sample, and a single collection brings it down to 20971520 before the next refresh. The label then reads "20.0/32.0 MB gc 1". The 32.0 survives only because sampling is per frame; reading at the refresh alone would give a peak of 24.0. What still escapes is a spike that rises and falls entirely between two frames' samples, and I accept that for an overlay, since the collection count would hint at it anyway.

The colour follows the heap in use, not the peak, so the label can go back to green after a drop. The limits are public fields beside updateInterval, because a sensible budget depends on the game and the target device. The defaults are 64 and 128 megabytes. Both comparisons include the limit, so 80 megabytes is yellow and exactly 128 is red. The comparison uses the unrounded value, so a heap slightly under 64 can print as 64.0 and still be green, which seems better than letting the rounding decide.

Colouring the label from the Memory tab brings a duty with it. Nothing in OnTabMenuClick touches the colour when the menu changes, so a red memory reading would carry over to the draw call count and look like a warning about that. I record the label's colour in Start, before any reading has been shown, and restore it at the moment the menu changes. The same step clears a colour left by the frame rate readout, which probably tints this label too. Users will notice that the draw call and Ram readouts now always appear in the label's own colour.

The order inside the click handler matters. The colour is restored right after menu is assigned, and the Memory branch comes later, so ShowMemory can set its own colour without it being wiped. When Fps is chosen, the label keeps its own colour until the next frame rate reading arrives. Close passes through the same line harmlessly, as a colour on a label about to disappear has no consequence.

Some things deserve a check on a real device. The new text is longer than the single word it replaces, so the label's width and overflow setting in the prefab still have to be looked at. The count uses generation 0, which is included whenever any higher generation is collected, so it covers every collection without counting one twice. The updateInterval setting also keeps a sane meaning at 0, where the next refresh is due at once and the label is redrawn each frame.

A test should pin the behaviours that are easy to break. Choosing Memory must produce figures immediately, the peak must never be lower than the value in use, and choosing the tab again after another one must bring the collection count back to 0. With Time.timeScale at 0 the text must still refresh. The limits should be tested just below, at and above each value, and a switch from a red memory reading to DrawCall must show the colour the label has in the prefab. The Memory title is worth asserting too, since it stays as it is. The comments describing which readouts are live have to change with this, because they would otherwise say the opposite of what happens.

@@ -1,6 +1,7 @@
 /*
  * Runs a debug overlay that survives scene loads and shows one readout at a time: the frame rate
- * averaged over updateInterval, the total UI draw calls, or the system memory size. Slide-out tab
+ * averaged over updateInterval, the total UI draw calls, the managed heap in use with its peak and
+ * collection count, or the system memory size. Slide-out tab
  * buttons, each an InnerTabValue, switch the readout through OnTabMenuClick. ShowTabMenu slides
  * all tabs in or out together. The Close tab destroys the overlay.
  */
@@ -19,8 +20,8 @@
 	}
 
 	/// <summary>
-	/// Update refreshes only the Fps, DrawCall and Ram readouts; Memory keeps the text that was set
-	/// when it was chosen.
+	/// Update refreshes the readout of the chosen tab: Fps and Memory once per updateInterval,
+	/// DrawCall and Ram every frame.
 	/// </summary>
 	private TabMenu menu = TabMenu.Fps;
 
@@ -85,7 +86,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows the managed heap from one Restart to the next. Sample is meant to run every frame, so
+	/// that the peak catches heights that fall between two refreshes of the label.
+	/// </summary>
+	private class MemoryWatch
+	{
+		private const float BytesPerMegabyte = 1024f * 1024f;
+
+		private long used; // Bytes in use at the latest sample
+		private long peak; // Most bytes in use at any sample since Restart
+		private int firstCollection; // Collection count when Restart ran
+		private float nextRefresh; // Real time at which the label is due again
+
+		public float UsedMegabytes {
+			get {
+				return used / BytesPerMegabyte;
+			}
+		}
+
+		public float PeakMegabytes {
+			get {
+				return peak / BytesPerMegabyte;
+			}
+		}
+
+		public int Collections {
+			get {
+				// Every collection includes generation 0, so its count covers all of them.
+				return GC.CollectionCount (0) - firstCollection;
+			}
+		}
+
+		public bool IsRefreshDue {
+			get {
+				return Time.realtimeSinceStartup >= nextRefresh;
+			}
+		}
+
+		public void Restart ()
+		{
+			peak = 0;
+			firstCollection = GC.CollectionCount (0);
+			Sample ();
+		}
+
+		public void Sample ()
+		{
+			// false: do not force a collection, which would disturb what is being watched.
+			used = GC.GetTotalMemory (false);
+			if (used > peak) {
+				peak = used;
+			}
+		}
+
+		public void ScheduleRefresh (float _interval)
+		{
+			// Real time keeps the readout alive while Time.timeScale is 0.
+			nextRefresh = Time.realtimeSinceStartup + _interval;
+		}
+	}
+
 	public float updateInterval = 0.5f;
+	// Managed heap in megabytes from which the Memory readout turns yellow, and then red.
+	public float memoryWarning = 64f;
+	public float memoryCritical = 128f;
 	public UILabel titleLabel;
 	public UILabel fpsLabel;
 	public InnerTabValue[] tabs;
@@ -94,6 +159,8 @@
 	private float accum; // FPS accumulated over the interval
 	private float timeleft; // Left time for current interval
 	private bool displayTab = false;
+	private Color defaultColor; // Colour of fpsLabel before any readout tints it
+	private MemoryWatch memoryWatch = new MemoryWatch ();
 
 	void Awake ()
 	{
@@ -107,6 +174,7 @@
 		// Android with Fps gives "Androidfps.".
 		titleLabel.text = Application.platform.ToString () + menu.ToString ().ToLower () + ".";
 		fpsLabel.text = "none";
+		defaultColor = fpsLabel.color;
 		timeleft = updateInterval;
 		ResetTabsToStart ();
 	}
@@ -145,6 +213,14 @@
 				frames = 0;
 			}
 		}
+		if (menu == TabMenu.Memory) {
+			// The heap is sampled every frame, but the label is rebuilt only once per interval,
+			// because formatting it allocates from the same heap.
+			memoryWatch.Sample ();
+			if (memoryWatch.IsRefreshDue) {
+				ShowMemory ();
+			}
+		}
 		if (menu == TabMenu.DrawCall) {
 			fpsLabel.text = DrawCall.ToString ("#,0");
 		}
@@ -152,6 +228,31 @@
 		if (menu == TabMenu.Ram) {
 			fpsLabel.text = "unknow" + "/" + SystemInfo.systemMemorySize;
 		}
+	}
+
+	/// <summary>
+	/// Writes the megabytes in use, their peak and the number of collections since Memory was
+	/// chosen; for example, "24.0/32.0 MB gc 2" under an English culture.
+	/// </summary>
+	private void ShowMemory ()
+	{
+		float used = memoryWatch.UsedMegabytes;
+		fpsLabel.text = string.Format ("{0:F1}/{1:F1} MB gc {2}", used, memoryWatch.PeakMegabytes, memoryWatch.Collections);
+		fpsLabel.color = GetMemoryColor (used);
+		memoryWatch.ScheduleRefresh (updateInterval);
+	}
+
+	private Color GetMemoryColor (float _megabytes)
+	{
+		// The colour follows the heap in use rather than the peak, so it recovers after a
+		// collection. Both limits are inclusive.
+		if (_megabytes >= memoryCritical) {
+			return Color.red;
+		}
+		if (_megabytes >= memoryWarning) {
+			return Color.yellow;
+		}
+		return Color.green;
 	}
 
 	public void ShowTabMenu ()
@@ -179,9 +280,12 @@
 	{
 		Debug.Log ("Tab: " + _menu.menu);
 		// Clicking the tab already selected changes nothing here. Choosing Fps resets timeleft, so
-		// its next reading comes after a full interval.
+		// its next reading comes after a full interval. Choosing Memory restarts its peak and its
+		// collection count, and shows the first reading at once.
 		if (_menu.menu != menu) {
 			menu = _menu.menu;
+			// Drops the tint of the previous readout; Fps and Memory set their own again.
+			fpsLabel.color = defaultColor;
 			if (menu == TabMenu.Fps) {
 				titleLabel.text = Application.platform.ToString () + menu.ToString ().ToLower () + ".";
 				timeleft = updateInterval;
@@ -193,7 +297,8 @@
 		
 			if (menu == TabMenu.Memory) {
 				titleLabel.text = Application.platform.ToString () + menu.ToString ().ToLower () + ".";
-				fpsLabel.text = "unknow";
+				memoryWatch.Restart ();
+				ShowMemory ();
 			}
 		
 			if (menu == TabMenu.Ram) {
